The detail panel rewrites its four setting text boxes from the stored per-instrument values on every information refresh. If a refresh lands while someone is typing a new value, the half-typed entry is silently replaced and has to be typed again. Edits in progress should survive refreshes until the user moves on. There should also be a quick way to abandon an edit and get the stored value back without waiting for a refresh. Check boxes, the lot-limit spinner and the constructor's initial fill should behave as they do now.

RefreshInformation ends by assigning four text boxes from four per-instrument collections. TargetValues goes to gasTextBox, StopValues to quantityTextBox, EquityValues to stepTextBox and MarkerScale to offsetTextBox, each through the value's default ToString. The comment above those lines already admits the problem: any text typed into these boxes is overwritten every time the method runs. The method is reachable through the static information callback, and RefreshAll, whose EventHandler signature suggests a control or timer event, calls it first. So the rewrite can happen at any moment while the panel is in use.

That is harmful for these boxes in particular. They are where the user enters a new number before applying it. A refresh in the middle of typing puts back the stored number, and if the user does not notice, they apply the old value believing it is the new one.

The wanted behaviour is simple to state. A box the user is actively editing is left alone. Every other box is synced as before. Escape inside one of the boxes is a deliberate "never mind" that restores the stored value straight away. I want to express "actively editing" as "the box has the keyboard focus". That is the only signal WinForms gives without extra bookkeeping, and it matches what the user sees: the caret is in the box. Control.Focused compares against the system focus. When another form is active, such as the instrument-change dialog that invokes the information callback, the box in this panel is probably not focused, so a refresh triggered from there still writes every box.

I considered syncing a box again from its Leave event. That would break the apply path. Clicking applyButton moves focus to the button, and Leave fires before Click, so the typed text would be replaced before the apply handler could read it. Instead I do nothing on leave. The next refresh after focus has moved writes the box again. By then an applied value is presumably in the collection, and an unapplied one is rightly discarded.

I also considered a dirty flag per box, set on TextChanged and cleared on apply. That needs hooks into handlers that live outside this file. It would also keep a stale value on screen indefinitely if the user walked away, so the focus test is both smaller and more predictable.

To avoid writing the box-to-collection mapping three times (constructor, refresh, Escape), I keep it in one place. A private helper takes a box and a code and returns the stored text from the matching collection, or null for any other box. A second helper writes that text into a box unless the box is focused. A private array holds the four boxes in their current write order (gas, quantity, step, offset), so the refresh and the constructor loop over it and the order of assignments does not change. The array cannot be a field initializer because the designer fields are still null at that point. I fill it in the constructor after InitializeComponents. It must be filled before the instrument-code block that now loops over it, so I put it right after the row-handler loop.

The constructor keeps its semantics exactly. It indexes the collections by code without a ContainsKey check, and it still does, because the helper indexes the same way. Nothing has focus while the form is being built, so every box is written just as before. I only reword the comment about the mapping so it points at the helper instead of listing four assignments that no longer stand there.

The Escape handler is wired as a KeyDown handler on the four boxes. It ignores every other key. It mirrors RefreshInformation's own guard: with an empty code or a code missing from ContractCodes it does nothing, instead of letting the collection lookup throw from a key press. When it does restore, it selects the restored text so the user can retype at once. It also sets Handled and SuppressKeyPress so the box does not beep. One caveat is probable but still has to be checked: if the form ever sets a CancelButton, dialog-key processing takes Escape before the box's KeyDown sees it. cancelButton here looks like an order-cancel button, not the form's cancel button.

Here is a concrete case. Say TargetValues[code] is 5 and the user has typed 8 into gasTextBox with the caret still there when RefreshAll runs. Today gasTextBox shows "5" afterwards. With the change it still shows "8", while the other three boxes and all the check boxes are refreshed normally. If the user then presses Escape, the box shows "5" with the text selected. If instead the user clicks into alertCheck without applying, focus leaves the box, and the next refresh writes "5" again.

A second case is the constructor with a valid code where StopValues[code] is 2.5. quantityTextBox receives "2.5" exactly as today, since nothing is focused and the same ToString is used.

Besides the constructor comment, a few other comments become false or incomplete. The file header says the text box states are read by RefreshInformation, which now has an exception. The doc on RefreshInformation says it copies every setting. The comment on the refresh's text-box block says typed text is always overwritten. I reword all three. The check boxes and lotLimitNumeric are untouched: check boxes change on a single click, so there is no in-progress state to lose, and the spinner feeds RefreshLimitLabel, whose reliance on the value I do not want to disturb.

A test should pin down several things. With a focused box, RefreshInformation leaves its text as typed and still updates the other three boxes. With no focus, all four show the collection values. Escape restores the stored text and marks the key as handled. Escape with an unknown code changes nothing and does not throw. Other keys pass through untouched. The constructor still fills all four boxes for a valid code.

@@ -6,7 +6,8 @@
  * methods through static delegate fields so other code can reach this instance. Check box and text
  * box states come from per-instrument collections on IndicatorCalculator, read once in the
  * constructor and again by RefreshInformation, which RefreshAll calls first among its refresh
- * steps.
+ * steps. RefreshInformation leaves alone a setting text box the user is typing in, and Escape in
+ * such a box brings back the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -238,6 +239,11 @@
         /// form height chosen in the constructor.
         /// </summary>
         private System.Windows.Forms.Label[] helpLines = new System.Windows.Forms.Label[6];
+        /// <summary>
+        /// The four setting text boxes, filled in the constructor once the designer controls
+        /// exist. The constructor and RefreshInformation write them in this order.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] settingBoxes;
 
         /// <summary>
         /// Four counters, all 0 after construction. UpdatePositionSplit is registered as the
@@ -460,6 +466,12 @@
                 LongPositionLabels[i].MouseEnter += new System.EventHandler(this.OnAskLabelClick);
                 LongPositionLabels[i].MouseLeave += new System.EventHandler(this.ResetAskLabel);
             }
+            // The four setting boxes in the order they are written. Escape in any of them drops
+            // the typed text and shows the stored value again.
+            settingBoxes = new System.Windows.Forms.TextBox[] { this.gasTextBox, this.quantityTextBox, this.stepTextBox, this.offsetTextBox };
+            foreach (System.Windows.Forms.TextBox box in settingBoxes)
+                box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DiscardSettingEdit);
+
             // All four split counts start from zero, so UpdatePositionSplit begins from a known
             // state.
             PositionSplit[0] = 0;
@@ -515,14 +527,11 @@
                     this.conservativeEntryCheck.Checked = true;
                 if (!TechnicalIndicators.IndicatorCalculator.AutoQuotaEnabled[code])
                     this.trailingCheck.Checked = false;
-                // The four numeric settings land in boxes whose names differ from their sources:
-                // TargetValues goes to gasTextBox, StopValues to quantityTextBox, EquityValues to
-                // stepTextBox and MarkerScale to offsetTextBox. Each uses the value's default
-                // ToString.
-                this.gasTextBox.Text = TechnicalIndicators.IndicatorCalculator.TargetValues[code].ToString();
-                this.quantityTextBox.Text = TechnicalIndicators.IndicatorCalculator.StopValues[code].ToString();
-                this.stepTextBox.Text = TechnicalIndicators.IndicatorCalculator.EquityValues[code].ToString();
-                this.offsetTextBox.Text = TechnicalIndicators.IndicatorCalculator.MarkerScale[code].ToString();
+                // The four numeric settings land in boxes whose names differ from their sources;
+                // StoredSettingText holds that mapping. Nothing has the focus yet, so every box
+                // is written.
+                foreach (System.Windows.Forms.TextBox box in settingBoxes)
+                    SyncSettingBox(box, code);
             }
 
             // Logs creation and marks the detail view as visible in shared IndicatorCalculator
@@ -553,8 +562,9 @@
         }
 
         /// <summary>
-        /// Copies every per-instrument setting for the current code into the controls. It runs on
-        /// its own through the static information callback, or first within RefreshAll.
+        /// Copies every per-instrument setting for the current code into the controls, except a
+        /// setting text box that currently has the focus. It runs on its own through the static
+        /// information callback, or first within RefreshAll.
         /// </summary>
         private void RefreshInformation()
         {
@@ -656,12 +666,59 @@
             {
                 trailingCheck.Checked = false;
             }
-            // These are the same four values the constructor writes. Any text typed into these
-            // boxes is overwritten every time this method runs.
-            this.gasTextBox.Text = TechnicalIndicators.IndicatorCalculator.TargetValues[code].ToString();
-            this.quantityTextBox.Text = TechnicalIndicators.IndicatorCalculator.StopValues[code].ToString();
-            this.stepTextBox.Text = TechnicalIndicators.IndicatorCalculator.EquityValues[code].ToString();
-            this.offsetTextBox.Text = TechnicalIndicators.IndicatorCalculator.MarkerScale[code].ToString();
+            // These are the same four values the constructor writes. A box that has the focus is
+            // skipped, so text the user is still typing survives the refresh; the next refresh
+            // after the focus moves away writes it again.
+            foreach (System.Windows.Forms.TextBox box in settingBoxes)
+                SyncSettingBox(box, code);
+        }
+
+        /// <summary>
+        /// Returns the stored value for one of the four setting boxes, using the value's default
+        /// ToString, or null when the box is not one of them. The collection is indexed by code
+        /// without checking that the code is present.
+        /// </summary>
+        private string StoredSettingText(System.Windows.Forms.TextBox box, string code)
+        {
+            if (box == this.gasTextBox)
+                return TechnicalIndicators.IndicatorCalculator.TargetValues[code].ToString();
+            if (box == this.quantityTextBox)
+                return TechnicalIndicators.IndicatorCalculator.StopValues[code].ToString();
+            if (box == this.stepTextBox)
+                return TechnicalIndicators.IndicatorCalculator.EquityValues[code].ToString();
+            if (box == this.offsetTextBox)
+                return TechnicalIndicators.IndicatorCalculator.MarkerScale[code].ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the stored value into a setting box unless the user is typing in it, so a
+        /// refresh does not wipe out an entry that has not been applied yet.
+        /// </summary>
+        private void SyncSettingBox(System.Windows.Forms.TextBox box, string code)
+        {
+            if (box.Focused)
+                return;
+            box.Text = StoredSettingText(box, code);
+        }
+
+        /// <summary>
+        /// Escape in a setting box throws away the typed text and shows the stored value again,
+        /// selected so it can be retyped. Other keys pass through. Without a code that has a
+        /// contract entry the box is left as it is.
+        /// </summary>
+        private void DiscardSettingEdit(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+                return;
+            string code = TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode;
+            if (string.IsNullOrEmpty(code) || !TechnicalIndicators.IndicatorCalculator.ContractCodes.ContainsKey(code))
+                return;
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            box.Text = StoredSettingText(box, code);
+            box.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
